The classic key schedule can only be run from its fixed starting values. GenerateKeys turns a password into the 12-byte key block, but nothing lets a caller keep feeding bytes into that schedule. Any code that must go on from an existing key block has to copy the three-step update and the low-byte-first layout, and those copies can drift from this class. We want a public AdvanceKeys(keys, data) that takes a 12-byte key block and further bytes and returns the advanced block. Feeding a password in two parts must give the same block as GenerateKeys on the whole password.

GenerateKeys starts three uint keys at fixed values. For each seed byte it runs one update step inline. Key 0 goes through Crc32.ComputeCrc32 with the byte. Key 1 gets the low byte of key 0 added, then is multiplied by 134775813, then 1 is added. Key 2 goes through the CRC with the top byte of key 1. At the end it writes the three keys out low byte first into a 12-byte array. The update step and the layout exist only inside that one method. The schedule can be started but never continued.

So the job is a second public entry point, AdvanceKeys(byte[] keys, byte[] data). It reads a 12-byte block in exactly the layout GenerateKeys writes, runs the same update step over each byte of data in order, and returns a new block. The input array stays untouched, so a caller holding a block derived from a password can branch from it safely. The core rule is that AdvanceKeys(GenerateKeys(a), b) equals GenerateKeys of a followed by b. For example, advancing the block for "sec" with "ret" must give the same 12 bytes as GenerateKeys on "secret".

To keep the two methods from drifting apart, I pull the single-byte step out into a private UpdateKeys(uint[] keys, byte value). I also pull the serialisation out into a private PackKeys(uint[] keys). GenerateKeys then loops calling UpdateKeys and returns PackKeys(newKeys), and AdvanceKeys uses the same pair. The comment about step order and the wrapping multiply moves with the step. The comment about byte order moves with the packing. Both still say what they said, so neither goes stale. I could have made GenerateKeys build a starting block and call AdvanceKeys. That would pack the fixed starting values only to unpack them again right away, and it would hide the starting constants behind a byte array. Sharing the step and the packing is plainer. The twelve hand-written byte assignments become one loop over the three keys with shifts of 0, 8, 16 and 24. That writes the same positions: key i fills bytes 4i to 4i+3, least significant first. The documented example still holds, with 0x11223344 stored as 44 33 22 11.

Reading the block back is the reverse. Key i is byte 4i, OR byte 4i+1 shifted left by 8, then 16, then 24, each cast to uint before shifting. This is done inline in AdvanceKeys because it is the only reader. So the bytes 44 33 22 11 at offset 0 give key 0 as 0x11223344 again, and packing that back gives the same four bytes. The round trip is exact, which is what makes the two-part rule hold.

Validation follows the style already used for seed. A null keys throws ArgumentNullException("keys"). A keys array whose length is not 12 throws ArgumentException("Length is not 12", "keys"), since any other length cannot be read in this layout. A null data throws ArgumentNullException("data"). I deliberately do not reject empty data. GenerateKeys refuses an empty seed because it would hand back the fixed starting keys as if derived from a password. Here the input is already a derived block, so advancing by nothing is well defined and simply returns an equal copy. A caller looping over pieces of varying length should not have to special-case zero.

Nothing a current caller sees changes. GenerateKeys on "secret" still yields the same 12 bytes, because the update step and the byte positions are identical. GenerateKeys on an empty array still throws ArgumentException with "Length is zero", since the checks in front of the loop stay as they are. The new members sit in the same abstract class as statics, so no derived class needs to change.

Tests should pin down several things. Splitting a password at any point and chaining GenerateKeys with AdvanceKeys gives the same result as GenerateKeys on the whole. Advancing with empty data returns a block equal to the input but a different array instance. The input block is unchanged after a call. Lengths 11 and 13 throw ArgumentException, and null for either argument throws ArgumentNullException. A fixed GenerateKeys result captured before the refactor should also still match, to guard the packing loop.

@@ -12,6 +12,38 @@
 	public abstract class PkzipClassic : SymmetricAlgorithm
 	{
 		#region Key Generation
+		/// <summary>
+		/// Continue the key schedule from a key block produced by <see cref="GenerateKeys"/>.
+		/// </summary>
+		/// <param name="keys">A 12 byte key block in the layout returned by <see cref="GenerateKeys"/>.</param>
+		/// <param name="data">The bytes to feed into the key schedule, in order.</param>
+		/// <returns>A new 12 byte key block; <paramref name="keys"/> is left unchanged.</returns>
+		static public byte[] AdvanceKeys(byte[] keys, byte[] data)
+		{
+			if (keys == null) {
+				throw new ArgumentNullException("keys");
+			}
+			
+			if ( keys.Length != 12 ) {
+				throw new ArgumentException("Length is not 12", "keys");
+			}
+			
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			
+			uint[] newKeys = new uint[3];
+			for (int i = 0; i < 3; ++i) {
+				newKeys[i] = (uint)keys[i * 4] | ((uint)keys[i * 4 + 1] << 8) |
+					((uint)keys[i * 4 + 2] << 16) | ((uint)keys[i * 4 + 3] << 24);
+			}
+			
+			for (int i = 0; i < data.Length; ++i) {
+				UpdateKeys(newKeys, data[i]);
+			}
+			return PackKeys(newKeys);
+		}
+		
 		/// <summary>
 		/// Generate an initial vector.
 		/// </summary>
@@ -31,32 +63,36 @@
 			// Fixed starting values. Changing any of them changes every derived key.
 			uint[] newKeys = new uint[] { 0x12345678, 0x23456789, 0x34567890 };
 
+			for (int i = 0; i < seed.Length; ++i) {
+				UpdateKeys(newKeys, seed[i]);
+			}
+			
+			return PackKeys(newKeys);
+		}
+		#endregion
+
+		#region Key Schedule
+		static void UpdateKeys(uint[] keys, byte value)
+		{
 			// Each step uses the value just updated, so the order matters. The multiply in key 1
 			// wraps modulo 2^32 under the default unchecked arithmetic.
-			for (int i = 0; i < seed.Length; ++i) {
-				newKeys[0] = Crc32.ComputeCrc32(newKeys[0], seed[i]);
-				newKeys[1] = newKeys[1] + (byte)newKeys[0];
-				newKeys[1] = newKeys[1] * 134775813 + 1;
-				newKeys[2] = Crc32.ComputeCrc32(newKeys[2], (byte)(newKeys[1] >> 24));
-			}
-			
+			keys[0] = Crc32.ComputeCrc32(keys[0], value);
+			keys[1] = keys[1] + (byte)keys[0];
+			keys[1] = keys[1] * 134775813 + 1;
+			keys[2] = Crc32.ComputeCrc32(keys[2], (byte)(keys[1] >> 24));
+		}
+
+		static byte[] PackKeys(uint[] keys)
+		{
 			// Each key is stored low byte first, keys 0, 1 and 2 in order. For example, 0x11223344
 			// becomes 44 33 22 11.
 			byte[] result = new byte[12];
-			result[0] = (byte)(newKeys[0] & 0xff);
-			result[1] = (byte)((newKeys[0] >> 8) & 0xff);
-			result[2] = (byte)((newKeys[0] >> 16) & 0xff);
-			result[3] = (byte)((newKeys[0] >> 24) & 0xff);
-
-			result[4] = (byte)(newKeys[1] & 0xff);
-			result[5] = (byte)((newKeys[1] >> 8) & 0xff);
-			result[6] = (byte)((newKeys[1] >> 16) & 0xff);
-			result[7] = (byte)((newKeys[1] >> 24) & 0xff);
-
-			result[8] = (byte)(newKeys[2] & 0xff);
-			result[9] = (byte)((newKeys[2] >> 8) & 0xff);
-			result[10] = (byte)((newKeys[2] >> 16) & 0xff);
-			result[11] = (byte)((newKeys[2] >> 24) & 0xff);
+			for (int i = 0; i < 3; ++i) {
+				result[i * 4] = (byte)(keys[i] & 0xff);
+				result[i * 4 + 1] = (byte)((keys[i] >> 8) & 0xff);
+				result[i * 4 + 2] = (byte)((keys[i] >> 16) & 0xff);
+				result[i * 4 + 3] = (byte)((keys[i] >> 24) & 0xff);
+			}
 			return result;
 		}
 		#endregion
